The cleanup form repeats its Y/N grid handling. The key filters for g10, g11 and g3 are near-identical copies that differ only in which columns take input. The two handlers that save the Y-marked rows of g10 and g11 each carry their own copy of the marked-row test and of the duplicate-entry error report. Any change to the rule must be made in several places, and the copies can drift apart. State each rule once. Accepted keys, editable columns, saved rows and messages must all stay exactly as they are today.

I start with the three KeyPress handlers, because they are the clearest case. Each one uppercases the typed character, compares it with the codes 78, 89 and 8, looks at the length of the current cell's value, looks at the column, and sets e.Handled when any of these tests fails. The handlers for g10, g11 and g3 differ only in the grid they read and in the column test: g10 blocks columns below 3, g11 blocks columns below 2, and g3 blocks every column except yn3.

The second repetition is in the two save loops. The g10 loop tests column 3 and the g11 loop tests column 2, each with the same three-part condition: the value is not null, its text is not empty, and its uppercased text starts with Y. The cell is named three times on one long line, so changing the column in one part and missing it in another would be an easy mistake to make and a hard one to spot.

The third is the error report that follows the rollback in both save handlers. It searches ex.ToString() for "PK" or "UQ", shows the "Duplicate Entry.." box with an error icon if either is found, and otherwise shows the exception's own message. The two copies match word for word. Nothing is broken today, but the rule for what counts as a duplicate lives in two places with nothing to keep them in step.

For the key filter I want one method that receives the grid, the first and last editable column, and the event arguments. A range covers all three cases: g10 becomes 3 to int.MaxValue, g11 becomes 2 to int.MaxValue, and g3 becomes yn3 to yn3. Being below or above a range of one column is the same as not being equal to that column, so the g3 rule survives intact.

The obvious alternative is to have each handler work out a boolean for the column and pass that in. I reject it because the argument would be evaluated before the shared method's try block is entered. At present a missing CurrentCell throws inside the try and is swallowed, and for a disallowed key it is never touched at all. Passing the grid and two plain numbers keeps every read of the cell inside the protected block, so a swallowed failure does not become one that escapes to the form.

Evaluation order matters for another reason too. The present condition checks the key first, then the value's length, then the column. If the key is allowed and the cell value is null, ToString throws, the catch swallows it, and the key goes through whatever the column is. That is a little odd, since it means the column limit does not hold for a null cell, but correcting it would be a change in behaviour and not a tidy-up. I keep the same order and say so in a comment, so that nobody later rearranges the tests without noticing the effect.

Inside the shared filter, two small simplifications are safe. Char.Parse(e.KeyChar.ToString().ToUpper()) goes from character to string and back, and char.ToUpper gives the same character under the same current culture. The numbers 78, 89 and 8 are the codes for N, Y and Backspace, so character literals say directly what the old comment had to explain. With a named boolean for the allowed keys, the condition no longer relies on the reader remembering that && binds tighter than ||.

Take a lower-case y typed in g10 at column 3 with an empty string in the cell. The present lines turn it into Y, which is 89, find a length of 0 and a column that is not below 3, and leave e.Handled alone. The new lines uppercase it the same way, count it as an allowed key, find the same length, and find 3 within 3 to int.MaxValue, so the key is accepted. Typing x in g11 at column 2 gives X, code 88, which is none of the three, so both forms set e.Handled without looking at the cell.

For a case where the cell decides, take n typed in g10 at column 2 while the cell holds "abc". The key is fine, but the length is 3, which is greater than 1, so it is blocked before the column is considered, and the new condition stops at the same point. If the cell holds "a", the length test passes and column 2 is blocked for being below 3, again in both forms. The length test lets a key through when the value has exactly one character, and I leave that boundary alone.

For the marked-row test, a helper that takes the cell and returns Convert.ToString(cell.Value).ToUpper().StartsWith("Y") is enough. Convert.ToString returns an empty string for a null object, and an empty string does not start with Y, so the separate null and empty checks fold into the one expression. A cell holding "yes" is counted before and after, "N" is skipped before and after, and so are null and "".

I do consider going further and merging the two save handlers into one method. They have the same outline, but they would need the grid, the procedure names, the parameter's name and type and two column numbers passed in, and a call with that many loose arguments is harder to read than the handlers are. The loops also take the saved value from different columns, 2 for g10 and 0 for g11. Sharing the rules and leaving each handler's own steps in plain view seems the better balance.

The error report becomes a method that takes the exception. The rollback stays in each handler and still comes before the message box, which matters because a modal box shown first would hold the transaction open until the user dismissed it. An exception whose text contains "UQ" gives the "Duplicate Entry.." box as before, and one containing neither marker shows ex.Message. Matching on such short fragments is crude, but narrowing it would alter which message a user sees, so it stays and now sits in one spot.

The handlers keep their names and signatures, since the form probably wires them to the grids elsewhere. The new methods can be static because they need nothing from the form beyond what they are given. The loop comments that describe separate null checks would no longer be true, so they are reworded, and the explanation of the null-cell case moves to the shared filter where it now applies.

A test should pin down the filter across keys, columns and cell contents: y, n and Backspace accepted in an editable column, another letter blocked, an allowed key blocked just below the first column, and for the g3 case blocked on both sides of yn3. It should also fix the two-character boundary and the null cell that lets an allowed key through in any column. For the marked-row test, null, "", "N", "y" and "Yes" cover the rule, and for the report, one message with "PK", one with "UQ" and one with neither are enough.

@@ -437,9 +437,8 @@
                 for (int k = 0; k < g10.RowCount - 1; k++)
                 {
                     r = g10.Rows[k];
-                    // Counts a row only if its column 3 starts with Y in any case. Null or empty
-                    // cells are skipped before ToString is used.
-                    if (r.Cells[3].Value != null && r.Cells[3].Value.ToString() != "" && r.Cells[3].Value.ToString().ToUpper().StartsWith("Y"))
+                    // Counts a row only if its column 3 is marked Y.
+                    if (IsMarkedYes(r.Cells[3]))
                     {
                         cmdW.Parameters[0].Value = r.Cells[2].Value.ToString(); cmdW.ExecuteNonQuery(); i = i + 1;
 
@@ -452,18 +451,55 @@
             catch (Exception ex)
             {
                 trans.Rollback();
-                // Any error whose text contains "PK" or "UQ" is shown as a duplicate entry, and
-                // every other error shows its own message.
-                if (ex.ToString().Contains("PK") || ex.ToString().Contains("UQ"))
-                {
-                    System.Windows.Forms.MessageBox.Show("Duplicate Entry..", "[Duplicate Entry!]", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
-                }
-
-            }
+                ReportSaveError(ex);
+            }
+        }
+        /// <summary>
+        /// Shows why saving the marked rows of a grid failed. Any error whose text contains "PK"
+        /// or "UQ" is shown as a duplicate entry, and every other error shows its own message.
+        /// </summary>
+        static void ReportSaveError(Exception ex)
+        {
+            if (ex.ToString().Contains("PK") || ex.ToString().Contains("UQ"))
+            {
+                System.Windows.Forms.MessageBox.Show("Duplicate Entry..", "[Duplicate Entry!]", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Tells whether a Y/N cell starts with Y in any case. A null or empty cell is not marked.
+        /// </summary>
+        static bool IsMarkedYes(DataGridViewCell cell)
+        {
+            // Convert.ToString gives "" for a null value, which does not start with Y.
+            return Convert.ToString(cell.Value).ToUpper().StartsWith("Y");
+        }
+        /// <summary>
+        /// Key filter shared by the Y/N grids. Accepts only Y, N and Backspace, and only in the
+        /// columns from firstColumn to lastColumn.
+        /// </summary>
+        static void FilterYesNoKey(DataGridView grid, int firstColumn, int lastColumn, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Uppercases the key first, so a typed y or n is stored as Y or N.
+                e.KeyChar = char.ToUpper(e.KeyChar);
+                bool allowedKey = e.KeyChar == 'Y' || e.KeyChar == 'N' || e.KeyChar == '\b';
+
+                // An allowed key is still blocked if the cell already holds more than one
+                // character or lies outside the column range. The value is read before the column:
+                // if it is null, ToString throws, the catch skips the block, and the key goes
+                // through in any column.
+                if (!allowedKey || grid.CurrentCell.Value.ToString().Length > 1 ||
+                    grid.CurrentCell.ColumnIndex < firstColumn || grid.CurrentCell.ColumnIndex > lastColumn)
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Attaches the Y/N key filter to the editor control each time a g10 cell enters edit mode.
@@ -484,21 +520,7 @@
         /// </summary>
         void g10_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                // Uppercases the key first, so a typed y or n is stored as Y or N.
-                e.KeyChar = (Char.Parse(e.KeyChar.ToString().ToUpper()));
-                // Codes 78, 89 and 8 are N, Y and Backspace. Since && binds tighter than ||, a key
-                // is blocked if it is none of these, or if the cell already holds more than one
-                // character, or if the column is before 3. If the cell value is null, ToString
-                // throws, the catch skips the block, and the key goes through.
-                if (e.KeyChar != 78 && e.KeyChar != 89 && e.KeyChar != 8 || g10.CurrentCell.Value.ToString().Length > 1 || g10.CurrentCell.ColumnIndex < 3)
-                {
-                    e.Handled = true;
-                }
-
-            }
-            catch (Exception) { }
+            FilterYesNoKey(g10, 3, int.MaxValue, e);
         }
         /// <summary>
         /// Acts only when the click leaves the box checked. Unchecking it does nothing.
@@ -535,19 +557,7 @@
         /// </summary>
         void g11_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                e.KeyChar = (Char.Parse(e.KeyChar.ToString().ToUpper()));
-
-                // Blocks a key that is not N, Y or Backspace, any key once the value is longer
-                // than one character, and any key in columns 0–1.
-                if (e.KeyChar != 78 && e.KeyChar != 89 && e.KeyChar != 8 || g11.CurrentCell.Value.ToString().Length > 1 || g11.CurrentCell.ColumnIndex < 2)
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception) { }
-
+            FilterYesNoKey(g11, 2, int.MaxValue, e);
         }
         /// <summary>
         /// Saves the transaction summary types marked Y in g11 inside one transaction, and shows
@@ -575,9 +585,8 @@
                 for (int k = 0; k < g11.RowCount - 1; k++)
                 {
                     r = g11.Rows[k];
-                    // The condition has the same null and empty checks as g10, and a row counts
-                    // when it starts with Y in any case.
-                    if (r.Cells[2].Value != null && r.Cells[2].Value.ToString() != "" && r.Cells[2].Value.ToString().ToUpper().StartsWith("Y"))
+                    // Counts a row only if its column 2 is marked Y, by the same rule as g10.
+                    if (IsMarkedYes(r.Cells[2]))
                     {
                         cmdW.Parameters[0].Value = r.Cells[0].Value.ToString(); cmdW.ExecuteNonQuery(); i = i + 1;
 
@@ -589,15 +598,7 @@
             catch (Exception ex)
             {
                 trans.Rollback();
-                if (ex.ToString().Contains("PK") || ex.ToString().Contains("UQ"))
-                {
-                    System.Windows.Forms.MessageBox.Show("Duplicate Entry..", "[Duplicate Entry!]", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
-                }
-
+                ReportSaveError(ex);
             }
         }
 
@@ -695,19 +696,7 @@
         /// </summary>
         void g3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                e.KeyChar = (Char.Parse(e.KeyChar.ToString().ToUpper()));
-
-                // Blocks a key that is not N, Y or Backspace, any key once the cell already holds
-                // more than one character, and any key outside column yn3.
-                if (e.KeyChar != 78 && e.KeyChar != 89 && e.KeyChar != 8 || g3.CurrentCell.Value.ToString().Length > 1 || (g3.CurrentCell.ColumnIndex != yn3))
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception) { }
-
+            FilterYesNoKey(g3, yn3, yn3, e);
         }
         /// <summary>
         /// Turns the menu parent table into a store/inventory layout after three Yes answers. No
